The parents tests look up the same UI objects by name over and over. `Children` searches the scene for its parent on every call. The About us check searches for `TeamWrapper` twice, and the feedback test searches for `MessagesWrapper` twice in a row, with nothing in between that could rebuild it. Each of these name lookups probably walks the whole scene. Within one stable step, each container should be resolved once and its children read directly. The checks must stay as strict as they are today. Where a held reference is used, the test should confirm it is the same object a name lookup finds.

`Children(parent, child)` does two things. It calls `Play.Find(parent)` to get the container, then visits each direct child and reads the `Text` of the named object beneath it. The second half is cheap, because `Transform.Find` on a child only looks at that child's own direct children. The first half is the costly one. `Play.Find` takes only a name, so it probably searches every object in the scene to resolve it. Every call to `Children` pays for that search, even when the caller already holds the container or is about to search for it again on the next line.

That happens in a few places. In the About us step, `Children("TeamWrapper", "Name")` is followed three lines later by `Play.Find("TeamWrapper").transform.GetChild(1)`. The only calls between them are `Children("WallOfFameWrapper", "Name")` and `host.Asked`, which reads the server log, and neither runs frames. So both searches must return the same object. The feedback test does the same with `MessagesWrapper`. It reads the thread texts through `Children` and then immediately calls `Play.Find("MessagesWrapper")` again to reach the first thread's `FeedbackReplyBehaviour`, again with nothing in between. In the threads-order test, the `FeedbackBehaviour` is already held and its `MessagesWrapper` field is used for the reply counts. Yet the text read one line earlier goes back through the name search.

The fix I want is an overload of `Children` that takes the parent `Transform` directly. The string version becomes a thin wrapper that does the single `Play.Find` and delegates. That keeps every existing call valid and unchanged in meaning. The read logic then lives in one place, including the documented behaviour that a child without the named object makes `Find` return null and the read throw. Tests that touch the same container more than once can resolve it once and pass it in.

I considered making `Children` remember the last parent it resolved, keyed by name. I don't want that. These tests run frames between steps, and objects are created and destroyed by those frames. Sending feedback, for example, hides `FormSimple`, and tapping `PrivacyPolicy` removes `AboutUsContainer`. A lookup cached across frames could hand back a destroyed object and make a later assertion pass or fail for the wrong reason. Holding a `Transform` in a local within one stable stretch keeps the lifetime visible at the call site. That is where a reader can judge it.

That lifetime question decides which reads I fold together. In the About us block and in the first part of the feedback test, no frame runs between the reads, so one lookup is plainly equivalent to two. After the simple message is sent in the feedback test, I keep the final `Children("MessagesWrapper", "YourMessageText")` as a fresh name lookup. That read currently also proves the wrapper is still findable after the send, and reusing the earlier reference would quietly drop that check. I'll say so in a short comment, so nobody later "optimises" it away.

In the threads-order test, reusing `feedback.MessagesWrapper.transform` is the natural move, because the test already trusts that field for its reply counts. But replacing the name search outright would loosen what the test pins down. Today it checks that an object called `MessagesWrapper` is findable and holds the four threads. So I keep one `Play.Find("MessagesWrapper")` there and turn it into an explicit `Assert.Same` against the field's transform. Both texts and reply counts are then read from that one `Transform`. The number of scene searches stays the same in that test. The assertion becomes sharper, though: it now states that the object the field points to and the object found by name are the same. That identity is exactly what makes the reuse in this test sound.

I compare `Transform`s rather than whatever `MessagesWrapper` and `Play.Find` return. Both are used with `.transform` in this file, so that is safe whatever their declared types are. `Assert.Same` checks reference identity, which is what I mean.

Here is what the two tests look like afterwards. In the About us step, the team lookup goes from two scene searches to one. `Children(team, "Name")` still yields `"Anna", "Ben"`, and `team.GetChild(1)` is still Ben's entry with its `AvatarImage` sprite. In the feedback test, the reads before sending go from two searches to one. `Children(messages, "YourMessageText")` still yields the two past threads, and `messages.GetChild(0)` is still the thread carrying the reply "Thank you! New bedtime tales are on the way.". If the wrapper were ever missing, the single `Play.Find` would throw at the same point as before.

Nothing else in the file needs to change. The pros-and-cons test calls `Children` once after a send, so the string overload serves it as is. No names visible to other files change, since `Children` is private to the test class and its old signature remains. No expected text, count or order moves.

@@ -17,9 +17,17 @@
 {
 	static string[] Children(string parent, string child)
 	{
+		// Searches the scene for parent once, then reads as below. A test that reads the same
+		// parent more than once within one step finds it once and passes its Transform instead.
+		return Children(Play.Find(parent).transform, child);
+	}
+
+	static string[] Children(Transform parent, string child)
+	{
 		// Reads the Text of the named object under each direct child, in sibling order. A child
-		// without it makes Find return null and the read throw.
-		return Play.Find(parent).transform.Cast<Transform>().Select(t => t.Find(child).GetComponent<Text>().text).ToArray();
+		// without it makes Find return null and the read throw. Only the parent's own children
+		// are visited, so no scene search is made.
+		return parent.Cast<Transform>().Select(t => t.Find(child).GetComponent<Text>().text).ToArray();
 	}
 
 	static void Swipe(ParentGate gate, int fingers, Vector2 delta, int joining = 0)
@@ -50,10 +58,12 @@
 
 			host.Command("tap AboutUs");
 			Assert.True(Play.Find("AboutUs").GetComponent<Animator>().HasTrigger("Pressed") && Play.Find("Feedback").GetComponent<Animator>().HasTrigger("Normal"));
-			Assert.Equal(new[] { "Anna", "Ben" }, Children("TeamWrapper", "Name"));
+			// No frame runs between these reads, so the team wrapper is found once.
+			Transform team = Play.Find("TeamWrapper").transform;
+			Assert.Equal(new[] { "Anna", "Ben" }, Children(team, "Name"));
 			Assert.Equal(new[] { "Clara", "Dan" }, Children("WallOfFameWrapper", "Name"));
 			Assert.Equal(1, host.Asked("/img/fame/2.jpg"));
-			Assert.NotNull(Play.Find("TeamWrapper").transform.GetChild(1).Find("AvatarImage").GetComponent<Image>().sprite);
+			Assert.NotNull(team.GetChild(1).Find("AvatarImage").GetComponent<Image>().sprite);
 			// The tapped profile opens its member's page, recorded last in OpenedURLs.
 			host.Command("tap Profile(Clone)");
 			Assert.Equal("http://www.storytime.example/team/anna", Application.OpenedURLs.Last());
@@ -136,10 +146,12 @@
 		{
 			host.Command("tap FeedbackButton");
 			Assert.Equal(1, host.Asked("action=get_parents_menu_feedback"));
-			Assert.Equal(new[] { "Could you add more bedtime tales?", "My son loves the parrot." }, Children("MessagesWrapper", "YourMessageText"));
+			// The wrapper is found once for both reads of the past threads.
+			Transform messages = Play.Find("MessagesWrapper").transform;
+			Assert.Equal(new[] { "Could you add more bedtime tales?", "My son loves the parrot." }, Children(messages, "YourMessageText"));
 			// The first past thread carries the team's reply, read through its
 			// FeedbackReplyBehaviour.
-			Assert.Equal("Thank you! New bedtime tales are on the way.", Play.Find("MessagesWrapper").transform.GetChild(0).GetComponentInChildren<FeedbackReplyBehaviour>().OurMessageText.GetComponent<Text>().text);
+			Assert.Equal("Thank you! New bedtime tales are on the way.", messages.GetChild(0).GetComponentInChildren<FeedbackReplyBehaviour>().OurMessageText.GetComponent<Text>().text);
 			Assert.Null(Play.Find("ProsAndCons"));
 			// Sending with an empty input shows the alert and, as the later count of one shows,
 			// sends nothing.
@@ -150,7 +162,8 @@
 			Assert.Equal(1, host.Asked("action=feedback&"));
 			Assert.Null(Play.Find("FormSimple"));
 			Assert.Equal("Thank you! Your message was sent.", Text("SuccessSimpleText"));
-			// The sent message is placed above the older threads.
+			// The sent message is placed above the older threads. The wrapper is found again by
+			// name, which also checks it is still there after the send.
 			Assert.Equal(new[] { "More dragons please", "Could you add more bedtime tales?", "My son loves the parrot." }, Children("MessagesWrapper", "YourMessageText"));
 		}
 	}
@@ -202,10 +215,13 @@
 				feedback.SendSimpleMessage();
 				host.Run(1);
 			}
-			Assert.Equal(new[] { "Second", "First", "Could you add more bedtime tales?", "My son loves the parrot." }, Children("MessagesWrapper", "YourMessageText"));
+			// The behaviour's wrapper is the one found by name, so both reads below use it.
+			Transform messages = feedback.MessagesWrapper.transform;
+			Assert.Same(messages, Play.Find("MessagesWrapper").transform);
+			Assert.Equal(new[] { "Second", "First", "Could you add more bedtime tales?", "My son loves the parrot." }, Children(messages, "YourMessageText"));
 			// Reply counts per thread, in order: the two new threads have none, and the first
 			// older thread keeps its one reply.
-			Assert.Equal(new[] { 0, 0, 1, 0 }, feedback.MessagesWrapper.transform.Cast<Transform>().Select(t => t.GetComponentsInChildren<FeedbackReplyBehaviour>().Length));
+			Assert.Equal(new[] { 0, 0, 1, 0 }, messages.Cast<Transform>().Select(t => t.GetComponentsInChildren<FeedbackReplyBehaviour>().Length));
 		}
 	}
 
